When an action record is refused because its DBID is not positive, or because its category is None or unsupported, the logged error gives neither the offending value nor the record. Make those errors specific enough to find and correct the bad XML entry.

Three of the rejections in LoadXml log a fixed sentence and return false. The DBID check says only that the value is <= 0, the None check only that Category equals None, and the final branch only that the category is an unsupported type. In each case the code has just read a value it dislikes and then leaves it out of the message. FClientAnalyticsManager calls LoadXml on elements and indexes the results by DBID and by Name, so with many records in one XML source a fixed sentence leaves someone searching by hand.

The DBID case needs the most care, because -1 is also the default passed to GetAttrib. Logging the parsed number would blur a missing attribute with a written -1, so I log the raw attribute text instead. There is no usable DBID to identify the record at that point, so the raw Name attribute goes beside it. I read it from the element so that the message does not depend on the Name property being filled. XmlElement.GetAttribute returns an empty string for an absent attribute, so this adds no new failure path. Once the DBID has passed its check, it identifies the record well enough for the two category messages.

The None case has two causes that call for different corrections: the attribute is absent, or it is there and parses to None. HasAttribute separates them, so the message either quotes the text or says that the attribute is missing. I keep the opening words of the None and DBID messages, so a log search for them still matches. The unsupported message now carries the category value inside it, so a search for its old full sentence no longer matches. I pass all values as format arguments, so braces in the XML text are not taken as placeholders.

For a record with DBID="0" and Name="OpenDeck", the present log is "FClientAction.DBID is <= 0!"; the new one adds "DBID attribute is '0', Name attribute is 'OpenDeck'." For DBID 42 with no Category, the present text stops at "FClientActionCategory.None!", while the new text goes on to give DBID 42 and say that the attribute is missing. The conditions and the false results stay as they are. A test should pin down those two messages, the variant with Category="None" written out, and that each still returns false.

@@ -28,7 +28,10 @@
         DBID = root.GetAttrib("DBID", -1);
         if (DBID <= 0)
         {
-            FCoreUtil.Error("FClientAction.DBID is <= 0!");
+            // Log the raw text, since -1 may only be the default. There is no usable DBID to
+            // identify the record by, so give its Name; an absent attribute shows as ''.
+            FCoreUtil.Error("FClientAction.DBID is <= 0! DBID attribute is '{0}', Name attribute is '{1}'.",
+                root.GetAttribute("DBID"), root.GetAttribute("Name"));
             return false;
         }
         // The key is the DBID as text, so DBID 42 gives ClientActionKey "42".
@@ -74,7 +77,17 @@
 
         if (Category == FClientActionCategory.None)
         {
-            FCoreUtil.Error("FClientAction.Category == FClientActionCategory.None!");
+            // An absent attribute and one that parses to None both end up here; tell them apart.
+            if (root.HasAttribute("Category"))
+            {
+                FCoreUtil.Error("FClientAction.Category == FClientActionCategory.None! DBID is {0}, Category attribute is '{1}'.",
+                    DBID, clientActionCategoryName);
+            }
+            else
+            {
+                FCoreUtil.Error("FClientAction.Category == FClientActionCategory.None! DBID is {0}, Category attribute is missing.",
+                    DBID);
+            }
             return false;
         }
 
@@ -135,7 +148,8 @@
         {
             // Any category not handled above fails the load, so a new category value needs its own
             // branch here before records that use it can load.
-            FCoreUtil.Error("FClientAction.Category is unsupported type!");
+            FCoreUtil.Error("FClientAction.Category {0} is unsupported type! DBID is {1}.",
+                Category, DBID);
             return false;
         }
 
